A sort over several fields can only run in one direction for all of them. Someone who wants names ascending and, within a name, the newest date first cannot ask for it: writing "Name,Date DESC" makes the comparer look for a property literally called "Date DESC", and the comparison fails. A natural "Name, Date" with a space fails the same way. Let each field in the compare field optionally carry its own ASC or DESC, in any case, and ignore spaces around fields. Fields without a direction follow the overall Direction, and existing sort strings must order exactly as they do now.

The comparer keeps one direction string and an array of names. Both the CompareField setter and the constructor fill that array with a bare Split on the comma, so whatever stands between two commas becomes a property name as it is. Direction is consulted only once, after the loop over the fields has finished, and if it equals "DESC" the whole result is multiplied by -1. There is no point at which a field could have an opinion of its own.

That gives two separate gaps with one cause. The direction is global because nothing in the stored names can hold another one, and the names are untidy because nothing reads them beyond the comma. The comment in the setter already admits the second half: "Name, Date" looks for a property called " Date". Turning each entry into something slightly richer than a string addresses both.

Take two objects that share the Name "Report", the first dated 1 January and the second 2 January, with the compare field "Name,Date DESC" and the direction "ASC". Today the names are "Name" and "Date DESC". Name ties, so the loop moves on, GetProperty("Date DESC") returns null, and calling GetValue on that null throws a NullReferenceException. If the two Names differ, the first field decides and the bad second entry is never looked up, so the failure depends on whether the data happens to contain ties. That makes it an unpleasant mistake to discover late.

With the new parsing, the second entry becomes the name "Date" with its own direction "DESC". Name still ties, the two dates compare as less than zero, and because the deciding field says "DESC" the sign flips to positive. The object from 2 January therefore sorts first, while objects with different Names still come out in ascending Name order.

The main design question is how a field's own direction combines with the overall one. One reading is that the overall "DESC" keeps reversing everything, including fields that say otherwise, which is closest to the present final multiplication. I reject it because "Name ASC" would then sort descending whenever Direction is "DESC", which contradicts what is written. Treating Direction as the default for fields that stay silent is easier to explain, and it lets a tie-break such as "Date DESC" stay put while the overall direction is toggled.

For strings without any direction this is the same as today. Reversing the final result and reversing the result of the field that decides are the same operation, since only one field ever supplies the non-zero value. With "Name,Date" and "DESC", neither entry has its own direction, so both fall back to "DESC" and the final multiplication happens as before. With "ASC", or any other word, nothing is reversed.

That equivalence also tells me where to put the logic. I do not need to negate inside the loop, where each early exit would need its own handling. It is enough to remember, at the top of each pass, which direction applies to the current field. The first non-zero result decides, so when the loop ends that local holds the direction of the deciding field, and the existing check after the loop can use it instead of m_Direction. If every field ties, the result is zero and the direction does not matter.

Direction has a public setter, so it can change after construction. For that reason the fallback must not be copied into the parsed entries. An entry stores null when it names no direction, and the comparison resolves that against m_Direction each time. Assigning Direction on an existing comparer thus keeps working, whichever order the two properties are set in. A side effect is that a null Direction no longer matters when the deciding field brings its own, whereas it still throws when the comparison has to rely on it.

For the parsing I split an entry on white space and drop the empty pieces. Only when exactly two words remain and the second is ASC or DESC, ignoring case, do I treat the second as a direction. Otherwise the trimmed entry is the name. This keeps a property that is itself called "Desc" usable, because a single word is always a name, and "Desc DESC" works too. Several spaces or a tab between name and direction are harmless.

I considered rejecting an entry such as "Date DOWN" with an ArgumentException while parsing. It would be friendlier, but it would move a failure from the comparison to the constructor or the setter, and it would hit sorts that never reach the bad field. The request does not ask for that. Left as a whole, "Date DOWN" stays an unknown property name and fails at lookup as it does now, and so does an empty entry left by a trailing comma. A null compare field also still fails on the Split call itself.

Both places that assign the compare field have to go through the same parsing, or a string would mean one thing in the constructor and another in the setter. A small private nested class holds the name and the optional direction, which reads better than two parallel arrays that have to stay in step. Parsing once on assignment also avoids splitting strings for every pair of objects during a sort. The CompareField getter keeps returning the string exactly as it was given, so the parsed form stays internal.

The callers I know of are in the data binding code, which builds comparers for ProjectListItem, AnswerFile and Document from a propName and an upper-cased direction. They need no change, since the constructor keeps its signature and propName is probably a plain property name. Should one of them ever pass a name with its own direction, that direction would win over the second argument, so the comments on Direction and CompareField have to say so plainly. The setter comment about untrimmed names becomes false and has to go.

Tests should pin down the mixed case above in both argument orders, and the same string with Direction set to "DESC", where Name flips and Date does not. They should also cover "Name, Date" with a space, lower-case "desc", an explicit "ASC" under an overall "DESC", and a Direction changed after construction. Finally, a plain "Name,Date" under "ASC" and "DESC" should be checked against the order it gives today, because that is the promise existing callers depend on.

@@ -13,14 +13,15 @@
 
         private string m_Direction;
         private string m_CompareField;
-        private string[] m_FieldParts;
+        private SortField[] m_SortFields;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Direction of sort
+        /// Direction of sort for every field that does not name its own direction
+        /// in the compare field
         /// </summary>
         public string Direction
         {
@@ -31,6 +32,9 @@
         /// <summary>
         /// The field to sort on. Can sort on multiple fields by separating the field
         /// names with commas. Sorting is done in the order of the fields in the string.
+        /// A field can be followed by its own direction, ASC or DESC, as in
+        /// "Name, Date DESC". That direction takes precedence over Direction for this
+        /// field. Spaces around a field are ignored.
         /// </summary>
         public string CompareField
         {
@@ -38,9 +42,7 @@
             set
             {
                 m_CompareField = value;
-                // Names are split on commas without trimming, so "Name,Date" works but "Name,
-                // Date" looks for a property called " Date".
-                m_FieldParts = value.Split(',');
+                m_SortFields = ParseSortFields(value);
             }
         }
         #endregion
@@ -55,7 +57,7 @@
         {
             m_CompareField = compareField;
             m_Direction = direction;
-            m_FieldParts = compareField.Split(',');
+            m_SortFields = ParseSortFields(compareField);
         }
         #endregion
 
@@ -69,12 +71,16 @@
             int result = 0;
             object valueX = null;
             object valueY = null;
+            string direction = m_Direction;
 
             // Fields are compared in order, and the first non-zero result decides.
-            foreach (string fieldName in m_FieldParts)
+            foreach (SortField sortField in m_SortFields)
             {
-                valueX = GetPropertyValue(x, fieldName);
-                valueY = GetPropertyValue(y, fieldName);
+                // A field without its own direction follows the overall one.
+                direction = sortField.OwnDirection ?? m_Direction;
+
+                valueX = GetPropertyValue(x, sortField.Name);
+                valueY = GetPropertyValue(y, sortField.Name);
 
                 // Two nulls tie, and the comparison moves on to the next field.
                 if (valueX == null && valueY == null)
@@ -104,8 +110,9 @@
                 }
             }
 
-            // Only "DESC", in any case, reverses the order. Every other direction sorts ascending.
-            if (m_Direction.Equals("DESC", StringComparison.OrdinalIgnoreCase))
+            // The direction is now that of the field that decided. Only "DESC", in any case,
+            // reverses the order. Every other direction sorts ascending.
+            if (direction.Equals("DESC", StringComparison.OrdinalIgnoreCase))
             {
                 result = -1 * result;
             }
@@ -120,5 +127,72 @@
         }
 
         #endregion
+
+        #region Sort fields
+
+        /// <summary>
+        /// Splits a compare field into its entries, keeping their order
+        /// </summary>
+        private static SortField[] ParseSortFields(string compareField)
+        {
+            string[] entries = compareField.Split(',');
+            SortField[] sortFields = new SortField[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                sortFields[i] = ParseSortField(entries[i]);
+            }
+
+            return sortFields;
+        }
+
+        private static SortField ParseSortField(string entry)
+        {
+            // A null separator splits on any white space.
+            string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single word is always a name, even if it reads "Desc".
+            if (words.Length == 2
+                && (words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
+                    || words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)))
+            {
+                return new SortField(words[0], words[1]);
+            }
+
+            return new SortField(entry.Trim(), null);
+        }
+
+        /// <summary>
+        /// One entry of the compare field
+        /// </summary>
+        private class SortField
+        {
+            private string m_Name;
+            private string m_OwnDirection;
+
+            public SortField(string name, string ownDirection)
+            {
+                m_Name = name;
+                m_OwnDirection = ownDirection;
+            }
+
+            /// <summary>
+            /// Name of the property to compare
+            /// </summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            /// <summary>
+            /// Direction given with the field, or null if it has none
+            /// </summary>
+            public string OwnDirection
+            {
+                get { return m_OwnDirection; }
+            }
+        }
+
+        #endregion
     }
 }
